When the opening plugin rejects its picked inputs, Validate only sets IsValid to false. Nothing says why: no inputs at all, too few inputs, a picked object that is not a beam, a beam of the wrong kind, a missing point, or an unexpected failure that the catch swallows. The plugin needs a readable reason for each failure so it can tell the user what to pick again.

Validate has six ways to fail, and all of them end the same way with this.IsValid = false. An empty or null list returns early. A missing Identifier or an unselectable object leaves selectedBeam null. A beam whose Type is not BEAM is rejected. Either point can be null. Anything that throws lands in a bare catch, which discards the exception. The plugin class holds the result in m_Data and can only learn that validation failed, not why. So it has nothing useful to report when the user picks the wrong thing.

I want to keep IsValid exactly as it behaves now and add a reason string next to it. It gets a public getter and a protected setter, matching IsValid and TeklaModel. Every exit path in Validate sets it, and the successful path sets it back to null. That way a reason left by an earlier call on the same instance never survives a good run, just as IsValid is reset to true explicitly. Throwing exceptions instead would contradict the documented contract that callers check IsValid rather than rely on exceptions. It would also break the plugin code, which probably does not catch anything around this call.

The order of assignments in the try block stays as it is, because SelectedBeam and StartPoint are public and their state after a partial failure is observable. With exactly two inputs, the selection and the first point are still assigned before inputList[2] throws. I therefore do not add an up-front count check. Instead I split the catch. ArgumentOutOfRangeException is what the List indexer throws for a short list, so that branch reports the count found. A general Exception branch keeps the old catch-all behaviour but carries ex.Message into the reason. GetInput or SelectModelObject could in principle throw an ArgumentOutOfRangeException of their own, which would then be reported as a short list. That seems unlikely enough to accept. The existing comment says the catch turns the indexing failure into IsValid = false, and it has to mention the message too.

For the beam check I separate three cases. The identifier cast yielded null, so input 0 was not a model object. The identifier existed but no Beam came back. Or a Beam came back with the wrong Type, in which case the enum value is named in the message. The two point checks name which point is missing.

Take a list holding only a beam identifier and one point. Today IsValid ends false with no explanation. After the change IsValid is still false, and the reason reads "Expected three inputs (a beam and two points) but got 2.". Take a picked object that selects as a TSM.Beam whose Type is, say, COLUMN. Today it is silently invalid. Afterwards the reason says the picked beam is of type COLUMN and only BEAM is supported. A test should pin down that each failure path gives a non-null reason, that IsValid values are unchanged, and that a later successful Validate clears the reason to null.

@@ -129,6 +129,7 @@
 			if( ( this.inputs == null ) || ( this.inputs.Count == 0 ) )
 			{
 				this.IsValid = false;
+				this.ValidationError = "No inputs were picked; expected a beam and two points.";
 				return;
 			}
 			// Input 0 is expected to carry an Identifier. If it does not, the cast gives null, the
@@ -136,32 +137,48 @@
 			var identifier = inputList[ 0 ].GetInput() as Tekla.Structures.Identifier;
 			this.selectedBeam = TeklaModel.SelectModelObject( identifier ) as TSM.Beam;
 			// Inputs 1 and 2 must be points. If the list has fewer than three entries, the
-			// indexing throws and the catch below turns that into IsValid = false instead of
-			// letting the exception escape.
+			// indexing throws and the catch below turns that into IsValid = false, with a reason
+			// naming the input count, instead of letting the exception escape.
 			this.startPoint = inputList[ 1 ].GetInput() as T3D.Point;
 			this.endPoint = inputList[ 2 ].GetInput() as T3D.Point;
 			// Only a Beam whose Type is BEAM passes. Other kinds of TSM.Beam are rejected the same
-			// way as a missing selection.
+			// way as a missing selection, but with their own reason.
 			if( ( this.selectedBeam == null ) || ( this.selectedBeam.Type != TSM.Beam.BeamTypeEnum.BEAM ) )
 			{
 				this.IsValid = false;
+				if( identifier == null ) {
+					this.ValidationError = "The first input is not a model object; expected a beam.";
+				} else if( this.selectedBeam == null ) {
+					this.ValidationError = "The picked object could not be selected as a beam.";
+				} else {
+					this.ValidationError = "The picked beam is of type " + this.selectedBeam.Type + "; only BEAM is supported.";
+				}
 				return;
 			}
 			if( this.startPoint == null ) {
 				IsValid = false;
+				ValidationError = "The second input is not a point; expected the start point.";
 				return;
 			}
 			if( this.endPoint == null ) {
 				IsValid = false;
+				ValidationError = "The third input is not a point; expected the end point.";
 				return;
 			}
 			// This resets to true explicitly, so a successful run clears a failure recorded by an
-			// earlier call on the same instance.
+			// earlier call on the same instance, together with its reason.
 			IsValid = true;
+			ValidationError = null;
 		}
-		catch
+		catch( ArgumentOutOfRangeException )
 		{
 			this.IsValid = false;
+			this.ValidationError = "Expected three inputs (a beam and two points) but got " + this.inputs.Count + ".";
+		}
+		catch( Exception ex )
+		{
+			this.IsValid = false;
+			this.ValidationError = "Reading the picked inputs failed: " + ex.Message;
 		}
 	}
 
@@ -247,6 +264,11 @@
 	public TSM.Model TeklaModel { get { return model; } protected set { model = value; } }
 	private bool isValid;
 	public bool IsValid { get { return isValid; } protected set { isValid = value; } }
+	/// <summary>
+	/// Why the last Validate call failed, or null when it succeeded or has not run yet.
+	/// </summary>
+	private string validationError;
+	public string ValidationError { get { return validationError; } protected set { validationError = value; } }
 
 	/// <summary>
 	/// Nothing in this class assigns SelectedObject; the picked beam goes to SelectedBeam instead.
